The video panel's aspect fitting breaks whenever the panel's rect is stretched by its anchors. It reads the size from sizeDelta, which for stretched anchors is an offset from the parent rather than the real size. The ratio then comes out as zero or nonsense, and the panel can collapse to nothing. Zero video dimensions cause the same collapse or a NaN rect. The fit should measure the rect as it is actually displayed and shrink it to the video's aspect whatever the anchors are. When the video reports no usable size, the panel should keep its layout and still fade in.

When the first frame is ready, the delegate takes the RectTransform and computes myRatio from rt.sizeDelta.x / rt.sizeDelta.y. It computes vidRatio from the video's width and height. It then shrinks one axis of sizeDelta so the rect takes the video's aspect. That only works when the anchors meet at a single point, because only then is sizeDelta the rect's size. With stretched anchors, sizeDelta is how much larger or smaller the rect is than the anchor area. It is often zero and may be negative. The panel is built generically by the scene code, so nothing guarantees point anchors.

Take a panel stretched horizontally across a 1000-wide parent, with sizeDelta (0, 600), and a 1920×1080 video. Today myRatio is 0 / 600 = 0 and vidRatio is about 1.778. The else branch sets the height to 600 × 0 / 1.778 = 0, so the panel vanishes just before it fades in. With the fix, the real rect size (1000, 600) gives a myRatio of about 1.667. That is below vidRatio, so the width stays 1000 and the height becomes 600 × 1.667 / 1.778 = 562.5, which is what the comment about fitting inside the current rect promises.

The video's dimensions are a second weak spot. If the player reports a height of 0, vidRatio is a float division by zero and becomes Infinity. The else branch then drives the height to 0 again. If both dimensions are 0, vidRatio is NaN. The comparison is false, so the height becomes NaN and the layout is corrupted. In neither case is there an aspect worth fitting. The right behaviour is to leave the rect as laid out and let the fade and the optional enlarge go ahead.

I move the fitting into its own method, FitToVideo, and have the first-frame delegate call it before _group.DOFade and the enlargeOnStart check. The early returns for missing dimensions then skip only the fit and never the fade-in. Keeping the logic inline would need nested conditions around the fade, which reads worse.

To measure, I use rt.rect.size. That is the size the rect actually occupies, whatever the anchors. If either side is not positive, the panel has no area to fit into yet, so I return without touching it. I keep the comparison exactly as it is: vidRatio <= myRatio shrinks the width, otherwise the height shrinks. The 16:9-in-a-square example in the comment stays true, and I carry that comment over.

To apply the result, I use SetSizeWithCurrentAnchors on both axes instead of assigning sizeDelta. For point anchors this sets sizeDelta to the same values the present code produces, around the same pivot, so existing panels look identical. For an 800×800 panel with point anchors and a 1920×1080 video, both the old and new code give 800×450. For stretched anchors it adjusts the offsets so the displayed size matches, which plain sizeDelta arithmetic cannot do without knowing the anchor area.

A few things remain to consider. Enlarge probably works from the rect as fitted at this point, so giving it a correct rect should only help, but I still need to check how it animates the size. Running the fit more than once is harmless: after one fit the two ratios are equal and the first branch multiplies by one. If the rect has not been laid out yet when the first frame arrives, rect.size could be zero. The new guard then leaves the panel alone rather than collapsing it, which is the safer failure. The callers only build the panel and dispose of it, so they need no change. No public member changes.

A test should pin down three cases. A point-anchored 800×800 panel with a 1920×1080 video should become 800×450. A horizontally stretched panel in a 1000×600 area should end at 1000 by 562.5 instead of height 0. A video that reports 0×0 should leave the rect unchanged while the canvas group still fades to 1.

@@ -39,15 +39,7 @@
 
         _video.Load("file://" + AssetLocator.ResolvePath("$data/" + path));
         _video.OnVideoFirstFrameReady += delegate () {
-            var rt = GetComponent<RectTransform>();
-            var myRatio = rt.sizeDelta.x / rt.sizeDelta.y;
-            var vidRatio = _video.GetVideoWidth() * 1f / _video.GetVideoHeight();
-            // Fits inside the current rect: a 16:9 video in a square panel keeps the width and
-            // scales the height by 1/1.78, about 0.56.
-            if (vidRatio <= myRatio)
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x * vidRatio / myRatio, rt.sizeDelta.y);
-            else
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y * myRatio / vidRatio);
+            FitToVideo();
 
             _group.DOFade(1, fadeTime);
 
@@ -69,6 +61,35 @@
         // Registration with RenderManager happens only after the player and its handlers are set
         // up.
         base.Start();
+    }
+
+    void FitToVideo()
+    {
+        var rt = GetComponent<RectTransform>();
+        var vidWidth = _video.GetVideoWidth();
+        var vidHeight = _video.GetVideoHeight();
+        // Without valid dimensions there is no aspect to fit; the rect keeps its layout.
+        if (vidWidth <= 0 || vidHeight <= 0)
+            return;
+
+        // Measures the rect as displayed. sizeDelta is only the size when the anchors meet; with
+        // stretched anchors it is an offset from the parent and can be zero or negative.
+        var size = rt.rect.size;
+        if (size.x <= 0 || size.y <= 0)
+            return;
+
+        var myRatio = size.x / size.y;
+        var vidRatio = vidWidth * 1f / vidHeight;
+        // Fits inside the current rect: a 16:9 video in a square panel keeps the width and
+        // scales the height by 1/1.78, about 0.56.
+        if (vidRatio <= myRatio)
+            size.x = size.x * vidRatio / myRatio;
+        else
+            size.y = size.y * myRatio / vidRatio;
+
+        // Applies the size relative to the current anchors so stretched panels shrink as well.
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
 
     void LoadSrt()
